Changing the enumerated value breaks when the bitstring it belongs to is still too short to contain byte 20, for example when it is empty: the calculation ends in an index exception that says nothing about the parameter. A bitstring like that should simply be left alone, with its stored text untouched and nothing sent to the device. Bitstrings that do reach byte 20 must keep getting exactly the same nibble and the same device write as today.

Today DoCalculate turns the text of Napar_B_bitstring into ISO-8859-1 bytes and goes straight to temparray[20]. Nothing checks that the array is that long; the comment above the conversion even says that fewer than 21 bytes makes the access throw. The exception comes before the string is stored and before WriteValueToDevice, so no wrong data goes out. But it leaves DoCalculate as a bare index error, and whatever runs the dependency has to cope with it. I expect a short or empty text mostly before the bitstring has been filled from the device, though that still has to be checked against the way the framework fills it.

The first choice is what to do with a short string. Padding it with zero bytes up to position 20 would make the patch possible, but the whole string is what goes to the device, so I would be sending invented content for every byte that was missing. Throwing a clearer exception would still break the calculation over a state that has nothing to patch. Doing nothing fits best, and the method already takes that way out when an upload, download or restore is active: it returns with the string unchanged and no write. The price is that the enum change is silently not carried into the bitstring in that case, and I accept that over a made-up write.

For the shape, I want the length decision and the bit work together, apart from the data objects. A private static helper takes the text and the nibble, and reports whether byte 20 was there. The position becomes a constant that both the check and the access use, so the two cannot drift apart. The check is made on the byte array and not on the length of the text, because the array is what gets indexed. The enum is still masked with 0xF at the place where its Value is read, which leaves the type of that property out of the helper's signature.

Two inputs show the difference. With a text of 25 characters whose byte 20 is 0xD7 and an enum value of 1, the present code computes 0xD0 | 0x01 and stores and sends a string with 0xD1 there; the new code gives the same 0xD1 and the same write. With a text of 12 characters, the present code throws at temparray[20]; the new code gets false from the helper and returns, so the text keeps its 12 characters and WriteValueToDevice is not called.

The edge lies between 20 and 21 bytes. Twenty bytes end at index 19, so that string is skipped, while 21 bytes is the shortest that is patched. An enum value of 17 still contributes only 1, since the mask is the same. A null text still fails in GetBytes as it does now; I leave that alone, because it is a different fault from a short string.

Tests should pin down the lengths 0, 20 and 21, checking both the stored text and whether a device write happens. One longer string should confirm that the high nibble of byte 20 and all other bytes survive. The header comment also needs a sentence on the short case, since it describes the patch and the write as if they always take place.

@@ -2,7 +2,8 @@
  * Writes the low four bits of an enumerated value into the low nibble of byte 20 of a
  * string-backed bitstring, and sends the whole string to the device. The string is turned into
  * bytes, patched, turned back into a string and stored in the bitstring object before the device
- * write.
+ * write. A string that is too short to hold byte 20 is left as it is, and nothing is sent to
+ * the device.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -19,6 +20,28 @@
 
     public class DiagBehaviour_439_SafeParaError_1_ValueDep : FarValueDependency
     {
+        // Zero-based position of the byte whose low nibble carries the enumerated value.
+        private const int PatchedByteIndex = 20;
+
+        // Replaces the low nibble of the patched byte and keeps its high nibble. Returns false and
+        // hands the text back unchanged if the text gives too few bytes to reach that position.
+        private static bool TryPatchLowNibble(string text, byte lowNibble, out string patched)
+        {
+            // Uses the ISO-8859-1 code page in both directions.
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
+            byte[] temparray = encoding.GetBytes(text);
+            if (temparray.Length <= PatchedByteIndex)
+            {
+                patched = text;
+                return false;
+            }
+
+            // Byte 0xD7 with nibble 1 becomes 0xD0 | 0x01 = 0xD1.
+            temparray[PatchedByteIndex] = (byte)((temparray[PatchedByteIndex] & 0xF0) | lowNibble);
+            patched = encoding.GetString(temparray);
+            return true;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region E_MnSt_Napar_enum
@@ -41,14 +64,16 @@
                 return;
             }
             
-            // Uses the ISO-8859-1 code page. The string must give at least 21 bytes, or the access to
-            // byte 20 throws.
-            byte[] temparray = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(((StringDataObject)Napar_B_bitstring).Value);
-            // Clears the low nibble and puts the enum's low four bits there. Byte 0xD7 with value
-            // 1 becomes 0xD0 | 0x01 = 0xD1, and a value of 17 contributes only 1.
-            temparray[20] = (byte)((temparray[20] & (byte)0xF0) | (0xF & ((U16DataObject)E_MnSt_Napar_enum).Value));
+            // Only the enum's low four bits are used: a value of 17 contributes only 1.
+            byte lowNibble = (byte)(0xF & ((U16DataObject)E_MnSt_Napar_enum).Value);
+            string patched;
+            if (!TryPatchLowNibble(((StringDataObject)Napar_B_bitstring).Value, lowNibble, out patched))
+            {
+                // The string does not reach the byte: keep it and write nothing.
+                return;
+            }
             // set string
-            ((StringDataObject)Napar_B_bitstring).Value = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(temparray);
+            ((StringDataObject)Napar_B_bitstring).Value = patched;
             // write value:
             calcInfo.WriteValueToDevice((IDataObjectBase)Napar_B_bitstring, new StringValue(((StringDataObject)Napar_B_bitstring).Value));
         }
